Floor and wall highlighting on stackable items goes stale once the item's use level changes. The highlight material is chosen from the use level only at the moment highlighting is switched on, and the item does not remember that it is highlighted. When use starts or finishes while the floor or wall is lit, the item keeps showing the highlight colour of the old level. Highlighting should stay correct across use changes. Other code should also be able to ask whether the floor or wall is currently highlighted, and to reapply the highlight after changing the use level some other way.

Today HighlightFloor and HighlightWall are fire-and-forget. Each checks its renderer for null and then assigns either AppManager.instance.itemHightlightMaterials[this.useLevel] or itemMaterials[this.useLevel]. Nothing records which state was asked for. The comment above the floor branch says the highlight "tracks how much the item has been used", but that only holds at the moment of the call. If useLevel moves afterwards, the renderer keeps whatever material it was given.

The moments when useLevel probably moves are OnStartUse and OnFinishUse. This class overrides both to pass use down the stack. Their base versions in FloorItem are the likely place where useLevel changes, which is why the material tables are indexed by it at all. That still has to be checked against the base class, but the fix stays harmless if it is wrong: reapplying the same material is a no-op visually. Characters reach these paths through OnCharacterStop and OnCharacterExit. A player hovering or targeting a crate while a character steps on it is exactly when a lit floor would show the wrong colour.

Take an example. useLevel is 0 and HighlightFloor(true) runs, so the floor gets itemHightlightMaterials[0]. A character then leaves, OnCharacterExit calls OnFinishUse, and suppose the base bumps useLevel to 1. Under the present lines the floor still shows itemHightlightMaterials[0] until someone happens to call HighlightFloor again. Under the new lines, OnFinishUse reapplies the highlight after its base call, and the floor shows itemHightlightMaterials[1]. A wall that was never highlighted keeps its material in both cases.

The plan is to give the item two protected flags, floorHighlighted and wallHighlighted, with read-only public properties isFloorHighlighted and isWallHighlighted so outside code can query the state. HighlightFloor and HighlightWall set their flag and then apply the material. The flag is only true when the matching renderer exists, so an item without an "F" or "W" child never claims to be highlighted. The material choice moves into one private helper that both methods share. This removes the duplicated if/else and keeps one place that knows about the two tables.

A public virtual RefreshHighlight reapplies the highlight material for whichever of floor and wall is flagged. OnStartUse calls it right after base.OnStartUse and before passing the start down to parentItem. OnFinishUse calls it right after base.OnFinishUse, which already runs after the parent's finish. So each item in the stack refreshes itself once its own use level has settled, and the existing order of use propagation stays as it is.

I deliberately refresh only highlighted renderers rather than reassigning itemMaterials for unhighlighted ones too. That would look more symmetrical, but an item's "F" or "W" child may carry a material that never came from itemMaterials. ItemGoal, a subclass that reshapes its own mesh, is a likely case. Overwriting that on every use change would alter how untouched items look. An unhighlighted renderer already gets the right itemMaterials entry at the moment HighlightFloor(false) or HighlightWall(false) runs. That behaviour is unchanged.

Init has to reset both flags, next to where it already clears character and floorItem. Items appear to be reused, so a recycled crate must not come back believing it is lit. I do not clear the flags in Break. base.Break probably takes the item out of play, and the next Init resets them anyway.

There are a few edge cases. Subclasses override OnStartUse; ItemBox does so and calls base.OnStartUse. The refresh therefore runs inside that base call. If such a subclass changed useLevel after calling base, the refresh would miss it, and that subclass could call RefreshHighlight itself, which is one reason to make it public and virtual. WarpPoint goes through the base character hooks, so it gets the refresh for free. A subclass that overrides HighlightFloor without calling base would leave the flag false, and refresh would then do nothing for it, which matches what it does today.

Callers see no difference in what they already call. HighlightFloor and HighlightWall keep their signatures and virtual status and assign the same materials for the same inputs. OnStartUse and OnFinishUse keep their order of base and parent calls. The new things a caller can notice are the two properties and RefreshHighlight, plus the fact that a lit floor or wall now changes colour when use starts or finishes.

A test should pin down several things. Highlighting the floor and then changing useLevel through OnFinishUse leaves the floor renderer on itemHightlightMaterials at the new level. HighlightFloor(false) clears isFloorHighlighted and restores itemMaterials at the current level. An item without an "F" child reports isFloorHighlighted as false after HighlightFloor(true). After Init both properties read false. Another test should check that an unhighlighted wall's material is untouched by OnStartUse and OnFinishUse.

@@ -25,6 +25,23 @@
     protected MeshRenderer floorRenderer;
     protected MeshRenderer wallRenderer;
 
+    protected bool floorHighlighted;
+    protected bool wallHighlighted;
+
+    /// <summary>
+    /// True while the floor renderer exists and HighlightFloor(true) is in effect.
+    /// </summary>
+    public bool isFloorHighlighted {
+        get { return floorHighlighted; }
+    }
+
+    /// <summary>
+    /// True while the wall renderer exists and HighlightWall(true) is in effect.
+    /// </summary>
+    public bool isWallHighlighted {
+        get { return wallHighlighted; }
+    }
+
     /// <summary>
     /// Looks only at the floor item; a character standing here does not count.
     /// </summary>
@@ -52,6 +69,10 @@
         // items
         character = null;
         floorItem = null;
+
+        // highlight
+        floorHighlighted = false;
+        wallHighlighted = false;
 
         // floor
         Transform tr = transform.FindChild("F");
@@ -170,6 +191,8 @@
     /// </summary>
     public override void OnStartUse() {
         base.OnStartUse();
+        // The use level may have changed, so a highlighted floor or wall picks up the matching material.
+        RefreshHighlight();
         if (parentItem != null) {
             parentItem.OnStartUse();
         }
@@ -180,6 +203,7 @@
             parentItem.OnFinishUse();
         }
         base.OnFinishUse();
+        RefreshHighlight();
     }
 
     public override void Deploy(Block dstBlock) {
@@ -235,26 +259,37 @@
     }
 
     public virtual void HighlightFloor(bool isON) {
-        if(floorRenderer != null) {
-            if (isON) {
-                // Both material tables are indexed by useLevel, so the highlight tracks how much
-                // the item has been used.
-                floorRenderer.material = AppManager.instance.itemHightlightMaterials[this.useLevel];
-            }
-            else {
-                floorRenderer.material = AppManager.instance.itemMaterials[this.useLevel];
-            }
-        }
+        floorHighlighted = isON && floorRenderer != null;
+        ApplyHighlightMaterial(floorRenderer, isON);
     }
 
     public virtual void HighlightWall(bool isON) {
-        if (wallRenderer != null) {
-            if (isON) {
-                wallRenderer.material = AppManager.instance.itemHightlightMaterials[this.useLevel];
-            }
-            else {
-                wallRenderer.material = AppManager.instance.itemMaterials[this.useLevel];
-            }
+        wallHighlighted = isON && wallRenderer != null;
+        ApplyHighlightMaterial(wallRenderer, isON);
+    }
+
+    /// <summary>
+    /// Reapplies the highlight material to whichever of floor and wall is highlighted, for the
+    /// current useLevel. Renderers that are not highlighted are left as they are.
+    /// </summary>
+    public virtual void RefreshHighlight() {
+        if (floorHighlighted) ApplyHighlightMaterial(floorRenderer, true);
+        if (wallHighlighted) ApplyHighlightMaterial(wallRenderer, true);
+    }
+
+    private void ApplyHighlightMaterial(MeshRenderer target, bool isON) {
+        if (target == null) {
+            return;
+        }
+
+        if (isON) {
+            // Both material tables are indexed by useLevel; RefreshHighlight reapplies the
+            // highlight when use starts or finishes so it keeps tracking how much the item has
+            // been used.
+            target.material = AppManager.instance.itemHightlightMaterials[this.useLevel];
+        }
+        else {
+            target.material = AppManager.instance.itemMaterials[this.useLevel];
         }
     }
 
